When a workbook does not look the way the import expects, the Excel reader gives no sign of it. A sheet name that matches nothing quietly falls back to the first sheet. Repeated headers are renamed. Values under blank headers or past the header's width vanish. A sheet with no data comes back as an empty table. Whoever is chasing a wrong or incomplete import has no record of any of this. The reader should leave a diagnostic trail of these decisions. Results, column names and errors must stay exactly as they are today.

Read takes a sheet name, walks the sheets with a do-while over NextResult and compares names trimmed and ignoring case. If nothing matches, it calls Reset and reads the first sheet. That fallback is deliberate, but it is completely silent. One caller passes a configured sheet name, which is probably user-editable. A typo there, or a renamed tab in the workbook, makes the import read a different sheet with no indication. Whatever goes wrong after that looks like a data problem rather than a configuration one.

ReadSheet has the same pattern. Blank rows are skipped. A repeated header such as two "Qty" cells becomes Qty and Qty2, which changes the column names callers look up. Columns with a blank header are ignored, so any values under them are discarded. A data row whose only non-blank cells sit under blank headers is dropped entirely. Cells to the right of the header's width are cut off. With ExcelDataReader the field count is probably the same for every row of a sheet, so that last case may be rare, but the code allows for it. If no non-blank row exists at all, the result is a table with no columns. All of these are reasonable choices, and none of them leaves a trace.

I want diagnostics, not new behaviour. That rules out throwing when the sheet is missing or rejecting duplicate headers, because callers rely on today's results. The file uses no logging facility, and nothing in the lines suggests one exists in this module. So I use System.Diagnostics.Trace from the standard library, which needs only a new using. Trace.TraceWarning covers the surprising cases: the missing sheet, the renamed header and the empty sheet. Trace.TraceInformation gives a one-line summary per sheet read. Without a listener these calls do nothing, and with one they give exactly the record that is missing today.

For the missing sheet, the warning is most useful if it lists the sheets that do exist. So the do-while builds a comma-separated string of the trimmed names it has already compared. The name is appended only after the comparison fails, so a match still breaks out immediately. I hoist the trimmed reader name into a local and compare that, which is the same expression as before. The Reset call moves inside a braced block together with the warning. It still runs only when nothing matched.

In ReadSheet I add three counters: blank rows skipped, rows skipped because their values lie only under blank headers, and non-blank cells that have no column. A cell has no column either because its header is blank or because it lies to the right of the header's width. The beyond-width cells need their own small loop from columnIndex.Length up to count, since the existing loop stops at the shorter bound. Blank header cells themselves are not reported. Trailing empty cells in a header row are normal, and warning about them would be noise. Only actual values that get lost count.

The renaming loop already knows when it changes a name. After the while loop, if name differs from values[i], I emit a warning with the original header, its 1-based column position and the new name. Before the final return, a null columnIndex means no non-blank row was ever found, and that gets a warning naming the table. Otherwise a summary reports the column count, rows read and the three counters.

Take a workbook with sheets "Sheet1" and "Data" and the sheet name "Orders". Today it reads Sheet1 without comment. Now it reads Sheet1 as well, but first warns that "Orders" was not found in that file and lists "Sheet1, Data". For a header row "Qty", "Qty", "" followed by a data row "", "", "5", the columns are still Qty and Qty2 and the data row is still skipped. The trace now shows that "Qty" in column 2 was renamed to "Qty2", and the summary reports one skipped row and one dropped cell.

A test should confirm that the returned table, its column names and its rows are identical with and without a trace listener. It should also attach a listener and check for the missing-sheet warning, the rename warning and the counters for a small workbook like the one above. No caller-visible result, exception or text in the returned table changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using ExcelDataReader;
@@ -31,23 +32,30 @@
                 {
                     // 找到指定名称的工作表;找不到时回到第一个工作表
                     bool found = false;
+                    // Names already compared, kept for the warning when nothing matches.
+                    string names = "";
                     // A do-while is used because the reader already sits on the first sheet, which
                     // must be checked before NextResult moves on; names are compared trimmed and
                     // ignoring case.
                     do
                     {
-                        if (string.Equals((reader.Name ?? "").Trim(), sheetName.Trim(), StringComparison.OrdinalIgnoreCase))
+                        string current = (reader.Name ?? "").Trim();
+                        if (string.Equals(current, sheetName.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             found = true;
                             break;
                         }
+                        names += (names.Length == 0 ? "" : ", ") + current;
                     }
                     while (reader.NextResult());
 
                     // When nothing matched, NextResult has run past the last sheet, so Reset is
                     // needed to return to the first one.
                     if (!found)
+                    {
+                        Trace.TraceWarning("ExcelFile: sheet \"{0}\" not found in {1} (sheets: {2}); reading the first sheet instead", sheetName, fileName, names);
                         reader.Reset();
+                    }
                 }
                 return ReadSheet(reader);
             }
@@ -62,6 +70,10 @@
             // Null until the header row is read; afterwards it maps each reader column to its
             // table column, or to -1 for a blank header.
             int[] columnIndex = null;
+            // Counters for the summary traced once the sheet has been read.
+            int blankRows = 0;
+            int orphanRows = 0;
+            int droppedCells = 0;
 
             while (reader.Read())
             {
@@ -75,7 +87,10 @@
                         empty = false;
                 }
                 if (empty)
+                {
+                    blankRows++;
                     continue;
+                }
 
                 if (columnIndex == null)
                 {
@@ -95,6 +110,8 @@
                             // become Qty, Qty2 and Qty3.
                             name = values[i] + n.ToString();
                         }
+                        if (name != values[i])
+                            Trace.TraceWarning("ExcelFile: header \"{0}\" in column {1} repeated; renamed to \"{2}\"", values[i], i + 1, name);
                         table.Columns.Add(name, typeof(string));
                         columnIndex[i] = table.Columns.Count - 1;
                     }
@@ -107,14 +124,26 @@
                 for (int i = 0; i < count && i < columnIndex.Length; i++)
                 {
                     if (columnIndex[i] < 0)
+                    {
+                        if (values[i] != "")
+                            droppedCells++;
                         continue;
+                    }
                     row[columnIndex[i]] = values[i];
                     if (values[i] != "")
                         hasValue = true;
                 }
+                for (int i = columnIndex.Length; i < count; i++)
+                {
+                    if (values[i] != "")
+                        droppedCells++;
+                }
                 // A row whose only non-blank cells lie under blank headers is skipped too.
                 if (!hasValue)
+                {
+                    orphanRows++;
                     continue;
+                }
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
                     // Columns the row did not reach get an empty string, so the table never holds
@@ -124,6 +153,11 @@
                 }
                 table.Rows.Add(row);
             }
+            if (columnIndex == null)
+                Trace.TraceWarning("ExcelFile: sheet \"{0}\" has no non-blank row; returning an empty table", table.TableName);
+            else
+                Trace.TraceInformation("ExcelFile: sheet \"{0}\": {1} columns, {2} rows read; {3} blank rows skipped, {4} rows skipped with values only under blank headers, {5} non-blank cells without a column dropped",
+                    table.TableName, table.Columns.Count, table.Rows.Count, blankRows, orphanRows, droppedCells);
             return table;
         }
 
